The failed and warning status lists only understand single codes separated by commas. To cover a run of neighbouring codes, someone has to spell out every one. An entry such as "5-7" is accepted without complaint but kept as that literal text, so no job status ever matches it and a bad run can go unflagged.

Let both lists accept inclusive numeric ranges alongside single codes, with spaces around the bounds tolerated. A range that runs backwards or spans more than 1000 codes should be refused as an invalid parameter. Lists without ranges must give exactly what they give today.

Both status lists arrive as one comma-separated string each. Today the failed list and the warning list are built by the same expression: split on commas, drop empty entries, wrap the result in a List of strings. Nothing looks inside an entry. That is fine for "3,,5", which becomes "3" and "5", but it means any other notation passes straight through as text.

The consequence shows up in how the lists are used. ReturnCode in the scan detail class asks whether WarnList contains the job status and whether FailedList contains it, and both are exact string comparisons. An entry like "5-7" therefore can only match a status whose text is literally "5-7", which a job will probably never have. The list still has an element, so the setting looks filled in while doing nothing. I want the range notation to mean what a person writing it would expect.

I expand ranges while the setting is being read, rather than teaching the comparison about them. The properties stay lists of strings holding one code per element, so the Contains calls in ReturnCode keep working untouched. The alternative is to store pairs of bounds and offer a matching method, but that changes the type of two public properties and forces the scan detail class to change as well, for lists that are at most small.

Take the failed list "3,5-7". Under the present lines it becomes two elements, "3" and "5-7", and a job status of "6" is not found. Under the new lines it becomes four elements, "3", "5", "6" and "7", and "6" is found. The warning list goes through the same ParseStatusList helper, so the two settings cannot drift apart in what notation they accept.

What counts as a range needs care, because existing entries must not change meaning. I split an entry on the hyphen and treat it as a range only when there are exactly two parts and both parse as plain digits. A negative code such as "-1" splits into an empty part and "1"; the empty part does not parse, so the entry is kept as it is. Text with a hyphen in it, or with more than one hyphen, is likewise kept verbatim. So the only entries treated differently from today are those with a whole number on each side of a single hyphen.

Whitespace is a small judgement call. For range bounds I allow leading and trailing white space, since "3, 5-7" is a natural way to type a list and the second entry then starts with a space. Single entries are a different matter: " 5" is stored with its space today, and I leave that alone, because the request is that lists without ranges give exactly the present result. The expanded codes are written with the invariant culture and no padding, so "05-07" yields "5", "6" and "7". That matches as long as the status text is an unpadded number, which it probably is but is worth checking where the status is read.

A range can be written wrongly, and I prefer to refuse that rather than guess. "7-5" could be swapped silently, but it is just as likely a typing mistake in one of the bounds, and an empty expansion would bring back the very silence I am trying to remove. I throw a FormatException carrying the offending entry. It is raised while ValidateParam is reading the settings, and callers there receive a MissingParameterException, so no new exception type reaches them. This is a visible difference: "7-5" is stored as text today and is refused afterwards.

The size also needs a limit, because expansion turns a few characters of input into that many strings. Without one, a slip such as "1-200000000" would build a huge list. I cap a range at 1000 codes, which should be far more than any sensible set of statuses needs, and keep the figure in a named constant. "0-999" is accepted, "0-1000" is refused. The loop counts offsets from the first code instead of comparing a running code with the last one, so a range ending at the largest int still terminates instead of wrapping round.

Overlaps I leave as they fall. "3-5,4" produces "4" twice, just as "4,4" gives two elements now, and Contains does not care. Order follows the text. An entry that is only commas still gives an empty list, so the existing rejection of empty lists should keep applying; I keep the comment about that beside the assignment and move the range rules to the helper.

Tests should go through ValidateParam with otherwise complete settings. They should pin "3,,5" staying "3" and "5", "3,5-7" becoming four codes in both lists, " 5 - 7 " expanding, "-1" surviving verbatim, and " 5" keeping its space. They should also pin "7-5" and "0-1000" failing with MissingParameterException, "5-5" giving a single code, and "2147483646-2147483647" returning two codes rather than looping.

@@ -2,7 +2,8 @@
  * Holds the connection and job settings for one scan, filled from the task-parameter hashtable.
  * ValidateParam copies each recognized key into a typed property, with Username and Password
  * decoded from Base64 as they are assigned, then requires the driver, target, database name,
- * username, job GUID and both status lists. GetConnectionString builds the SQL Server connection
+ * username, job GUID and both status lists. A status list may name neighbouring codes as a range,
+ * such as "5-7", which is stored as its single codes. GetConnectionString builds the SQL Server connection
  * string from these properties, while GardetecOdbc stores the resolved JobName here and advances
  * LastScanTime after reading runs.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 using dradaria.agent.framework.util;
 using dradaria.agent.framework.serverproxy;
@@ -40,6 +42,10 @@
         private string m_JobGuid = null;
         private string m_JobName = null;
         private DateTime m_lastScanTime = new DateTime(0);
+        /// <summary>
+        /// Largest number of codes that one range in a status list may stand for.
+        /// </summary>
+        private const int MAX_STATUS_RANGE = 1000;
 
         private AgentLog Logger;
         public int SUPPORTED_VERSION = 10;
@@ -255,6 +261,49 @@
         }
 
         /// <summary>
+        /// Function to split a comma separated status list into single status codes
+        /// </summary>
+        /// <param name="list">status codes and inclusive ranges, for example "3,5-7"</param>
+        /// <returns>status codes in the order given, with each range expanded</returns>
+        private static List<string> ParseStatusList(string list)
+        {
+            List<string> codes = new List<string>();
+            NumberStyles boundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            foreach (string entry in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = entry.Split('-');
+                int first = 0;
+                int last = 0;
+
+                // Only two whole numbers joined by one hyphen form a range; anything else,
+                // including a negative code such as "-1", is kept exactly as written.
+                if (bounds.Length != 2
+                    || !int.TryParse(bounds[0], boundStyle, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(bounds[1], boundStyle, CultureInfo.InvariantCulture, out last))
+                {
+                    codes.Add(entry);
+                    continue;
+                }
+
+                // Thrown while ValidateParam reads the settings, so callers receive it as a
+                // MissingParameterException.
+                if (last < first || last - first >= MAX_STATUS_RANGE)
+                {
+                    throw new FormatException("Invalid status range: " + entry);
+                }
+
+                // Counting offsets keeps the loop finite when last is int.MaxValue.
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    codes.Add((first + offset).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Function to verify the task parameters
         /// </summary>
         /// <param name="t">Hashtable of task parameters</param>
@@ -311,13 +360,14 @@
                         {
                             string error = ((String)buffer);
                             // Empty entries are dropped: "3,,5" gives ["3", "5"], and "," gives an
-                            // empty list, which the checks below reject.
-                            this.FailedList = new List<string>(error.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                            // empty list, which the checks below reject. Ranges are expanded:
+                            // "3,5-7" gives ["3", "5", "6", "7"].
+                            this.FailedList = ParseStatusList(error);
                         }
                         else if (Keys.GARDETEC_ODBC_WARN_LIST.Equals(k))
                         {
                             string warn = ((String)buffer);
-                            this.WarnList = new List<string>(warn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                            this.WarnList = ParseStatusList(warn);
                         }
                         else if (Keys.GARDETEC_ODBC_JOB_GUID.Equals(k))
                         {
